The ZigBee settings page can show a switch position or channel that the gateway does not have. When a power or channel request fails, the rejected choice stays on screen. After one switch-on, a later switch-on may send nothing if the gateway itself reported ZigBee off in between. Returning to the page can start a toggle that nobody asked for.

The page should always fall back to the last state known from the gateway when a change fails or is declined. Only user switching should send power requests, and a confirmed switch-off must always send off.

The page holds one value per setting, and that value has two meanings. `switchEnabled` is both what the user has just asked for and what the gateway is believed to have, and `SelectedChannel` has the same double role. As long as every request succeeds the two meanings agree. Once a request fails, nothing remembers the earlier value, so the view cannot go back to it.

The failure paths show this directly. In `ToggleZigbee`, a response whose `data` is not "ok" only sets `MessageVisibility`, and so does the catch block. `UpdateControls` runs only on success. After a failed switch-off the switch therefore stands at off, while `Status` and `IsControlVisible` keep the values they had for on. `SetZigBeeChannel` has the same gap: its failure paths raise the message and leave the picked channel in `SelectedChannel`.

The second problem is `isBtnNoClicked`. Despite its name, it is set both when the user declines the dialog and right after a switch-on request is scheduled, and only a confirmed switch-off clears it. It therefore records the history of clicks and not the state of the gateway. `OnGatewayInfoChanged` writes the backing field when the gateway reports a change, but it does not touch the flag.

Take this sequence. The user switches ZigBee on, the request succeeds, and `isBtnNoClicked` is true. The gateway then reports `zigbee` as false, and the view correctly moves to off. The user switches on again, `ToggleZigbee` reaches its else branch, `!isBtnNoClicked` is false, and no request goes out. The switch shows on while the gateway stays off, and no message appears.

A third problem sits in `GetZigBeeChannels`. It assigns the cached gateway value through the `SwitchEnabled` property, whose setter calls `ToggleZigbee` once `isPageLoaded` is true. The page calls `OnViewModelActiveAsync` on its existing binding context, so a second activation of the same view model is possible. If the cached value has changed from true to false by then, loading the page opens the switch-off confirmation, although the user has touched nothing.

I want to store the missing information itself: the last switch state and the last channel known from the gateway. Two private fields, `gatewaySwitchState` and `gatewayChannel`, hold them. Two small methods, `ShowGatewayState` and `ShowGatewayChannel`, are the only writers, and each also updates the view. A successful request passes the requested value to them, and a failed or declined change passes the stored one.

One alternative is to keep `isBtnNoClicked` and clear it in `OnGatewayInfoChanged` as well. That repairs the sequence above, but a failed request still has nothing to return to, and every new path has to remember the flag. Another is to undo a failure by assigning the opposite value to `SwitchEnabled`. That goes through the setter again and starts another toggle, which is the re-entry that the flag exists to suppress. Writing the backing field with `SetProperty`, as `OnGatewayInfoChanged` already does, avoids the re-entry altogether.

`ShowGatewayState` stores the value at once and then updates the property and the controls through `Device.BeginInvokeOnMainThread`. The toggle code already uses that call around `UpdateControls` on success, so moving it into the method covers the failure paths as well. Storing the value first matters because the switch-on branch reads `gatewaySwitchState` to decide whether a request is needed. When the view's binding writes the same value back, the setter should find it equal to the field and do nothing.

With the new lines, the earlier sequence works. The successful switch-on stores true, the gateway report stores false, and the next switch-on finds `gatewaySwitchState` false and sends its request. If that request fails, the view returns to off with the matching `Status`, and another tap sends again. Under the present lines a failed switch-on leaves the flag true, so a retry first needs a confirmed switch-off.

For the channel, suppose the gateway has reported "15" and the user picks "20". If the write returns a status other than "ok", `SelectedChannel` stays "20" today, and with the stored channel it goes back to "15". On success I store the requested channel and not `zigBeeChannelResponse.data`, because the write path only checks that `data` is non-null and does not establish that it is a channel number. I capture the channel before `Task.Run`, so a later pick cannot change what this request sends or confirms. If no read has ever succeeded, the stored channel is null and a failed first write leaves the selection empty, which is honest because the channel is unknown.

The confirmation dialog creates a subtler case. While it is open, a gateway message can set `switchEnabled` back to true, since the gateway still has ZigBee on. The present code then sends the field's current value, so pressing yes tells the gateway to switch on. The confirmed branch should send a literal false and the switch-on branch a literal true. Declining restores `gatewaySwitchState`, which is normally true, but is false if the gateway went off in the meantime.

I keep the condition in the switch-on branch and base it on `gatewaySwitchState`. If the user moves the switch back to on while a switch-off is still waiting for its reply, no second request goes out, and the reply decides what the view shows. `isPageLoaded` also stays, because it still holds back switch changes made before the first load ends. Its comment has to change, since the load no longer assigns through the setter.

An exception does not prove that the gateway ignored the request, because a reply can be lost after the change has taken effect. Returning to the last known state is still the better default, and a later gateway message or load corrects it. I leave the timing of the error message alone: neither toggle request clears it before starting, and that is a separate question. It still has to be checked that the service refreshes the cached `zigbee` value after a successful toggle, because a later activation shows whatever is cached.

Tests with a fake gateway service should pin down the transitions. A failed switch-off must end with the switch on, the controls visible and the message shown, and a failed write of "20" after reading "15" must end at "15". A switch-on after a gateway report of off must send exactly one request with true. A second activation with a different cached value must send nothing and open no dialog, and a confirmed switch-off must send false even when a gateway message arrives while the dialog is open.

@@ -28,8 +28,8 @@
         private ILogger logger = DependencyService.Get<ILogManager>().GetLog(LogFileNameHelper.GetExecutingClassFileName());
         private readonly IGatewayService gatewayService = DependencyService.Get<IGatewayService>();
         /// <summary>
-        /// False until GetZigBeeChannels ends on either path, so its initial SwitchEnabled
-        /// assignment does not call ToggleZigbee. Nothing here resets it.
+        /// False until GetZigBeeChannels ends on either path for the first time, so switch changes
+        /// made before that do not call ToggleZigbee. Nothing here resets it.
         /// </summary>
         private bool isPageLoaded;
 
@@ -52,8 +52,7 @@
         {
             if (string.Equals(gatewayService.GetSelectedGateway()?.gatewayId, gatewayModel.gatewayId))
             {
-                SetProperty(ref switchEnabled, gatewayService.GetSelectedGateway().zigbee.GetValueOrDefault(false), nameof(SwitchEnabled));
-                UpdateControls();
+                ShowGatewayState(gatewayService.GetSelectedGateway().zigbee.GetValueOrDefault(false));
             }
         }
         public override void OnViewModelInactiveAsync(Page sender, EventArgs eventArgs)
@@ -120,10 +119,11 @@
         }
 
         /// <summary>
-        /// Starts false, so the first switch-on sends a request. A declined switch-off sets it, and
-        /// so does scheduling a switch-on request; a confirmed switch-off clears it.
-        /// </summary>
-        private bool isBtnNoClicked;
+        /// Last switch state and channel known from the gateway. Only ShowGatewayState and
+        /// ShowGatewayChannel write them; a declined or failed change goes back to them.
+        /// </summary>
+        private bool gatewaySwitchState;
+        private string gatewayChannel;
 
         /// <summary>
         /// The channel list comes from ZigbeeChannels rather than from the gateway, so the picker
@@ -171,11 +171,9 @@
             {
                 try
                 {
-                    // A missing gateway or a null zigbee value both count as off. On the first
-                    // load isPageLoaded is false, so no toggle request goes out; on later
-                    // activations a differing cached value calls ToggleZigbee.
-                    SwitchEnabled = gatewayService.GetSelectedGateway() != null ? gatewayService.GetSelectedGateway().zigbee.GetValueOrDefault(false) : false;
-                    UpdateControls();
+                    // A missing gateway or a null zigbee value both count as off. The cached value
+                    // only refreshes the view, so no activation sends a toggle request.
+                    ShowGatewayState(gatewayService.GetSelectedGateway() != null ? gatewayService.GetSelectedGateway().zigbee.GetValueOrDefault(false) : false);
                     MessageVisibility = false;
                     DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
                     ZigBeeChannelResponse zigBeeChannelResponse = await gatewayService.GetZigBeeRequestAsync();
@@ -184,7 +182,7 @@
                     if (zigBeeChannelResponse != null && string.Equals(zigBeeChannelResponse.status, "ok") && zigBeeChannelResponse.data!= null)
                     {
                         Helper.Constants.Gateway.Actions.SelectedZigBeeChannel = zigBeeChannelResponse.data;
-                        SelectedChannel = zigBeeChannelResponse.data;
+                        ShowGatewayChannel(zigBeeChannelResponse.data);
                     }
                     else
                     {
@@ -205,23 +203,29 @@
 
         /// <summary>
         /// Does nothing for an empty selection. A non-ok status, null data or an exception shows
-        /// the message. The shared SelectedZigBeeChannel is not updated here, and SelectedChannel
-        /// keeps the picked value even on failure.
+        /// the message and puts SelectedChannel back to the last channel known from the gateway.
+        /// The shared SelectedZigBeeChannel is not updated here.
         /// </summary>
         private void SetZigBeeChannel()
         {
             if (!string.IsNullOrEmpty(SelectedChannel))
             {
+                string requestedChannel = SelectedChannel;
                 Task.Run(async () =>
                 {
                     try
                     {
                         MessageVisibility = false;
                         DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
-                        ZigBeeChannelResponse zigBeeChannelResponse = await gatewayService.SetZigBeeRequestAsync(SelectedChannel);
+                        ZigBeeChannelResponse zigBeeChannelResponse = await gatewayService.SetZigBeeRequestAsync(requestedChannel);
                         if (zigBeeChannelResponse == null || !string.Equals(zigBeeChannelResponse.status, "ok") || zigBeeChannelResponse.data == null)
                         {
                             MessageVisibility = true;
+                            ShowGatewayChannel(gatewayChannel);
+                        }
+                        else
+                        {
+                            ShowGatewayChannel(requestedChannel);
                         }
                         HideIndicator();
                     }
@@ -230,6 +234,7 @@
                         logger.Error("Exception: " + exception.Message, LogsToWrite.ViewmodeLogs);
                         HideIndicator();
                         MessageVisibility = true;
+                        ShowGatewayChannel(gatewayChannel);
                     }
                 });
             }
@@ -254,9 +259,32 @@
         }
 
         /// <summary>
-        /// Called after the switch has changed, and sends the switchEnabled field value. Turning
-        /// off asks for confirmation on the main thread. Declining sets isBtnNoClicked and puts the
-        /// switch back on; when that reenters this method, the flag skips the request.
+        /// Stores the state known from the gateway and shows it. Writing the backing field bypasses
+        /// the SwitchEnabled setter, so this never calls ToggleZigbee. Safe to call from any thread.
+        /// </summary>
+        private void ShowGatewayState(bool enabled)
+        {
+            gatewaySwitchState = enabled;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SetProperty(ref switchEnabled, enabled, nameof(SwitchEnabled));
+                UpdateControls();
+            });
+        }
+
+        /// <summary>
+        /// Stores the channel known from the gateway and shows it. Null means it is not known yet.
+        /// </summary>
+        private void ShowGatewayChannel(string channel)
+        {
+            gatewayChannel = channel;
+            SelectedChannel = channel;
+        }
+
+        /// <summary>
+        /// Called after the user has changed the switch, and sends the new state. Turning off asks
+        /// for confirmation on the main thread. A declined dialog or a failed request puts the view
+        /// back to the last state known from the gateway.
         /// </summary>
         private void ToggleZigbee()
         {
@@ -271,76 +299,65 @@
                             try
                             {
                                 DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
-                                // switchEnabled is false here, so the gateway is told to power
-                                // ZigBee off.
-                                AdvancedGatewayInfoSettings response = await gatewayService.UpdateGatewayDeviceOnToggle("zigbeePower", switchEnabled);
+                                // Sends a fixed value, because a gateway message can rewrite
+                                // switchEnabled while the dialog is open.
+                                AdvancedGatewayInfoSettings response = await gatewayService.UpdateGatewayDeviceOnToggle("zigbeePower", false);
                                 if (response != null && string.Equals(response.data, "ok"))
                                 {
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        UpdateControls();
-                                    });
+                                    ShowGatewayState(false);
                                 }
                                 else
                                 {
                                     MessageVisibility = true;
+                                    ShowGatewayState(gatewaySwitchState);
                                 }
                             }
                             catch (Exception exception)
                             {
                                 logger.Error("Exception: " + exception.Message, LogsToWrite.ViewmodeLogs);
                                 MessageVisibility = true;
+                                ShowGatewayState(gatewaySwitchState);
                             }
-                            // Cleared after a confirmed switch-off, whether or not the request
-                            // succeeded, so the next switch-on sends its request.
-                            isBtnNoClicked = false;
                             HideIndicator();
                         });
                     }
                     else
                     {
-                        isBtnNoClicked = true;
-                        // Setting the switch back on reenters the setter and this method, and the
-                        // else branch sees isBtnNoClicked and sends nothing.
-                        SwitchEnabled = true;
+                        ShowGatewayState(gatewaySwitchState);
                     }
                     
                 });
             }
             else
             {
-                // False only initially or after a confirmed switch-off; the declined-dialog revert
-                // arrives here with the flag true.
-                if (!isBtnNoClicked)
+                // Nothing to send while the gateway is known to be on, for example when the switch
+                // returns to on before a switch-off has been answered.
+                if (!gatewaySwitchState)
                 {
                     Task.Run(async () =>
                     {
                         try
                         {
                             DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
-                            AdvancedGatewayInfoSettings response = await gatewayService.UpdateGatewayDeviceOnToggle("zigbeePower", switchEnabled);
+                            AdvancedGatewayInfoSettings response = await gatewayService.UpdateGatewayDeviceOnToggle("zigbeePower", true);
                             if (response != null && string.Equals(response.data, "ok"))
                             {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    UpdateControls();
-                                });
+                                ShowGatewayState(true);
                             }
                             else
                             {
                                 MessageVisibility = true;
+                                ShowGatewayState(gatewaySwitchState);
                             }
                         }
                         catch (Exception exception)
                         {
                             logger.Error("Exception: " + exception.Message, LogsToWrite.ViewmodeLogs);
                             MessageVisibility = true;
+                            ShowGatewayState(gatewaySwitchState);
                         }
                         HideIndicator();
                     });
-                    // Set synchronously right after the request is scheduled, not when it
-                    // finishes, so it is already true while the request is in flight.
-                    isBtnNoClicked = true;
                 }
             }
         }
